The share signature test checks one company, one simple page and one ticket lifetime. With a single ticket seeded, a service that picks up the wrong company's ticket could still pass. A page address with only one plain parameter says nothing about several parameters or escaped text, and a two-hour expiry never comes near the ten-minute limit that the class documents. Extend the coverage so that a company is always signed with its own ticket, the page is signed exactly as passed, and a ticket with little but enough time left is still used. Keep every existing check.

The test today stores one company, 980903, with one token and one ticket, asks GetShareModel for one page and recomputes the hash from TICKET-980903. That proves the names, their order and the hex form of the signature. It proves much less about which ticket is read and what happens to the page address, because the seeded data offers no wrong choice to make.

The ticket is the clearest gap. With only TICKET-980903 seeded by the test, a lookup that forgets the company id and takes any jsapiticket row may well return the right text anyway, as long as the table holds no other rows. Signing one company's page with another company's ticket is the failure that matters most here, since the platform would reject the signature. The fixture needs a second company with a different ticket, and each of the two has to be asked for in turn.

I store both companies in every case and let the case say which one is requested. For 980903 the signed text starts with jsapi_ticket=TICKET-980903, and for 980904 it starts with jsapi_ticket=TICKET-980904. A lookup that ignores the company id gives the same ticket for both requests, so at least one of the two cases fails whichever row comes back first. Under the present lines that same faulty lookup can pass, because the only expected ticket is also the only one the test stores.

The page is the second gap. The present query is ?CompID=980903, which contains no ampersand and no percent sign. If the service decoded the address before hashing, or cut it at the first ampersand, that input would come out unchanged and the hash would still match. With ?CompID=980903&id=7&name=%E5%BA%97%20A, decoding turns the escapes into other characters, and cutting loses id and name, so either mistake gives a different hash. The comment beside the signed text already says the url is joined in without encoding, and this case puts weight on the other half of that: nothing is decoded either. The service probably hashes the string as it receives it, which is what the case expects.

The third gap is the lifetime. The class summary says the stored ticket serves while it has more than ten minutes left, yet the only expiry used is two hours out. A service that demanded an hour of remaining time would satisfy the present test. A case with 20 minutes left separates the two: it is above the documented limit, so the stored ticket must still be the one signed, while an hour-long threshold would reject it. I do not go to exactly ten minutes, because the clock moves between seeding and reading and the case would become unreliable. I also leave out the expired side, where the service would probably ask the platform for a new ticket, and a test should not depend on that call.

For the shape, a theory suits this better than several separate facts. Every case needs the same checks on the app id, the nonce length, the timestamp range and the signature, and repeating the hash computation per method would invite the copies to drift apart. So the existing method keeps its name and its assertions, and takes the company, its ticket, the minutes left and the query as parameters. The expected ticket is written out in each case instead of being derived from the company id, which keeps the expectation readable and independent of the seeding.

Seeding two companies calls for a small helper, since the two inserts differ only in id, code, ticket and expiry. The company codes have to differ as well, in case the column is unique, so the second one is SASIGN02. The app id passed in also varies by company, because two companies sharing one official account would be an odd fixture, and the assertion on model.appid compares against whatever was passed.

Cleanup has to grow with the fixture. Clean must delete both ids from both tables, otherwise rows for 980904 survive and the next case inserts them again. I also move the seeding inside the try block, so a failure between the first and second company still reaches the finally block. The Clean call at the start stays, as it covers a run that was killed outright.

Two comments need care. The file header speaks of one company and an expiry two hours ahead, which stops being true, and the class summary can say outright that the ticket is the company's own. One point remains to be checked: if the service keeps tickets in memory between calls, the 20-minute case could be answered from an earlier case for the same company, and would then prove less than it appears to.

@@ -1,7 +1,8 @@
 /*
- * Stores an access token and a jsapi ticket for a company, with an expiry two hours ahead, and
- * asks WxCommService.GetShareModel for a page's share model. It then recomputes the SHA-1
- * signature from the stored ticket and the returned nonce and timestamp, and compares the two.
+ * Stores an access token and a jsapi ticket for each of two companies, and asks
+ * WxCommService.GetShareModel for the share model of one of them, over several pages and
+ * remaining ticket lifetimes. It then recomputes the SHA-1 signature from that company's ticket
+ * and the returned nonce and timestamp, and compares the two.
  * Clean runs before seeding and again in finally, so rows left by a failed run cannot change which
  * ticket is read.
  */
@@ -20,11 +21,13 @@
     /// <summary>
     /// The JS-SDK share configuration WxCommService signs for a company's official account:
     /// SHA-1 over jsapi_ticket, noncestr, timestamp and url in that order, with the company's
-    /// stored ticket while it has more than ten minutes left.
+    /// own stored ticket while it has more than ten minutes left.
     /// </summary>
     public class WeChatSignatureTests
     {
         private const int CompId = 980903;
+        // Has a ticket of its own beside CompId's, so a signature made with the wrong row shows.
+        private const int OtherCompId = 980904;
 
         private static MySqlConnection Server()
         {
@@ -35,29 +38,45 @@
         {
             using (var conn = Server())
             {
-                conn.Execute("DELETE FROM tbl_complist WHERE Id=@CompId; DELETE FROM tbl_v8_wx_authorizer WHERE CompID=@CompId", new { CompId });
+                conn.Execute("DELETE FROM tbl_complist WHERE Id IN (@CompId, @OtherCompId); DELETE FROM tbl_v8_wx_authorizer WHERE CompID IN (@CompId, @OtherCompId)", new { CompId, OtherCompId });
             }
         }
 
-        [Fact]
-        public void The_share_signature_covers_the_stored_ticket_nonce_timestamp_and_page()
+        // Stores one company with a token and a ticket that both run out minutesLeft from now. The
+        // expiry is written in the ToLongValue form used for the AddTime column.
+        private static void Seed(int compId, string compCode, string ticket, int minutesLeft)
+        {
+            long expires = DateTime.Now.AddMinutes(minutesLeft).ToLongValue();
+            using (var conn = Server())
+            {
+                conn.Execute("INSERT INTO tbl_complist (Id, CompCode, CompName, SystemType, DBServerID, CompStatus) VALUES (@compId, @compCode, '签名测试店', 3, 1, 1)", new { compId, compCode });
+                conn.Execute("INSERT INTO tbl_v8_wx_authorizer (InfoType, CompID, AuthorizeInfo, ExpirexIn, AddTime) VALUES ('authorizer_access_token', @compId, 'ACCESS-TOKEN', '7200', @expires), ('jsapiticket', @compId, @ticket, '7200', @expires)", new { compId, ticket, expires });
+            }
+        }
+
+        [Theory]
+        [InlineData(CompId, "TICKET-980903", 120, "?CompID=980903")]
+        [InlineData(OtherCompId, "TICKET-980904", 120, "?CompID=980904")]
+        // Several parameters and escaped text: the page is signed as passed, neither cut nor
+        // decoded.
+        [InlineData(CompId, "TICKET-980903", 120, "?CompID=980903&id=7&name=%E5%BA%97%20A")]
+        // Little time left, but still more than the ten minutes the stored ticket needs.
+        [InlineData(OtherCompId, "TICKET-980904", 20, "?CompID=980904")]
+        public void The_share_signature_covers_the_stored_ticket_nonce_timestamp_and_page(int compId, string ticket, int minutesLeft, string query)
         {
             Clean();
-            // The expiry is written in the ToLongValue form used for the AddTime column, two hours
-            // out, so the stored ticket is still well within its lifetime when the service reads
-            // it.
-            long expires = DateTime.Now.AddHours(2).ToLongValue();
-            using (var conn = Server())
-            {
-                conn.Execute("INSERT INTO tbl_complist (Id, CompCode, CompName, SystemType, DBServerID, CompStatus) VALUES (@CompId, 'SASIGN01', '签名测试店', 3, 1, 1)", new { CompId });
-                conn.Execute("INSERT INTO tbl_v8_wx_authorizer (InfoType, CompID, AuthorizeInfo, ExpirexIn, AddTime) VALUES ('authorizer_access_token', @CompId, 'ACCESS-TOKEN', '7200', @expires), ('jsapiticket', @CompId, 'TICKET-980903', '7200', @expires)", new { CompId, expires });
-            }
             try
             {
-                const string page = "https://v8mp.example/Mall/Index?CompID=980903";
-                var model = WxCommService.GetShareModel("platform-appid", "platform-secret", CompId, "wx-company-appid", page);
+                // Both companies are stored in every case, so a lookup that ignores the company id
+                // cannot be right for both.
+                Seed(CompId, "SASIGN01", "TICKET-980903", minutesLeft);
+                Seed(OtherCompId, "SASIGN02", "TICKET-980904", minutesLeft);
 
-                Assert.Equal("wx-company-appid", model.appid);
+                string appId = "wx-company-" + compId;
+                string page = "https://v8mp.example/Mall/Index" + query;
+                var model = WxCommService.GetShareModel("platform-appid", "platform-secret", compId, appId, page);
+
+                Assert.Equal(appId, model.appid);
                 Assert.Equal(16, model.nonceStr.Length);
                 // The timestamp is in Unix seconds. A minute of slack either way covers the time
                 // the call takes.
@@ -65,7 +84,7 @@
                 // Names and order must match exactly (jsapi_ticket, noncestr, timestamp, url),
                 // joined with & and with the url unencoded. Any other order or encoding gives a
                 // different hash.
-                string signed = "jsapi_ticket=TICKET-980903&noncestr=" + model.nonceStr + "&timestamp=" + model.timestamp + "&url=" + page;
+                string signed = "jsapi_ticket=" + ticket + "&noncestr=" + model.nonceStr + "&timestamp=" + model.timestamp + "&url=" + page;
                 using (var sha1 = SHA1.Create())
                 {
                     // The expected value is lowercase hex with the dashes removed, which is 40
